The status lookups can show a poll that never finished. While a tick is still reading the PLC, or after one of its reads fails, some bits come from the new poll and the rest from an older one, so the status pages can show machine states that never existed together. A tick that outlives Stop also still changes the lookups and raises Updated.

Lookups should only move from one complete poll, covering both the state block and the axis block, to the next. If either block fails, the previous values stay. A poll overtaken by Stop or a restart should be dropped silently.

The tick handler calls PopulateBits twice, once for sStateInfo and once for the axis array, and PopulateBits writes each bit straight into the array it is given. Those arrays are the live ones that the lookups index. There is no point at which a poll is finished and then handed over. It leaks out bit by bit while the reads are still running.

The gap matters because a ReadDouble sits between the halves. The state block takes two reads, the first filling bits 0 to 63 and the second bits 64 to 127. ReadDouble probably goes out to the PLC each time, so the array stays half new for the length of a round trip, not for a few instructions. The status pages probably query from the UI thread, while the tick runs on the timer's thread, so a repaint can easily land inside that window.

Failure is worse than timing. Take a state block that is all false, and a PLC that now reports bits 10 and 100 set. If the first read succeeds and the second throws, bit 10 is true and bit 100 is still false. Updated is not raised, the finally block re-arms the timer, and System.Timers.Timer swallows the exception. The mixture then stays in place until a later poll gets through. With the new lines the throw happens while a private array is being filled, so both bits keep reading false, and both turn true together when a poll completes.

The axis block has the same flaw across axes. With axis IDs up to 4 the array has 80 bits, so the first read covers the 16 bits of each of IDs 0 to 3 and the second covers ID 4. A failure between them leaves the last axis one poll behind the others, with nothing to tell a reader so.

The remedy is to have the tick build fresh arrays and swap them in only when both are complete. PopulateBits becomes ReadBits, which allocates its own BitArray, fills it and returns it. Once a BitArray has been stored in the field nobody writes to it again, so a reader holding the old one sees the old poll whole, and one picking up the new one sees the new poll whole.

I consider putting a lock around the existing in-place writes and every lookup instead. That would make a repaint wait for PLC reads, which is a poor trade for a status display, and it would do nothing for the failed second read, since the lock would be released with the array half written. Swapping references solves both, at the cost of two small allocations per 250 ms tick.

I publish the two blocks together and not each as soon as it arrives. An axis status next to a machine state from a different poll is the same kind of mixture, just at a coarser grain. This has a visible consequence: today a failure in the axis part leaves the state block already refreshed, and afterwards the state block keeps its previous values too. That includes a failure to size the axis array, where Max throws if there are no active axes. Updated is not raised in those cases today either, so the pages get no refresh signal that they would now lose.

The second half of the problem is a tick that outlives its run. Stop clears sActive, but a tick already past its start reads that flag only in the finally block. It still writes its bits and raises Updated. RStatus calls Stop first and unsubscribes from Updated afterwards, so a late tick can call back into a page that is on its way out.

Checking sActive just before publishing is not enough. If Stop is followed quickly by Start while the old tick is still waiting on a read, the flag is true again and the old tick passes as current. I therefore add sSession, a counter that both Start and Stop advance. A tick remembers the number it began under, and it publishes, raises Updated and re-arms the timer only if that number still holds. After a restart the new run has already enabled the timer itself, so the old tick has no reason to touch it.

sActive still has a job, at the other end of the tick. A handler call can already be on its way when Stop removes the handler, and it would then pick up the number that Stop has just set and look perfectly current. Returning early when sActive is false closes that case before any read is made.

These decisions need a lock, because comparing the number and storing the arrays must not be separated by a Stop. sLock covers Start, Stop, the opening of the tick, the swap and the re-arming. No PLC read happens under it, and Updated is raised outside it: a handler may well wait for the UI thread, and if that thread were in Stop waiting for the same lock, the two would deadlock. The price is that a Stop falling exactly between the swap and the Invoke still sees one last Updated, but the data behind it is a complete poll.

The lazy sizing of AxisData needs the same lock. Today two threads can both find sAxisData null after Start, and the blank array from one can replace the one the tick is filling, so a whole poll of axis bits reads false. Sizing stays lazy, since doing it in Start would query the active axes earlier than now. sAxisCount goes away, because the length of the array already says how much to read: 80 bits over 64 rounds up to two reads, the same as 10 bytes over 8. sStateInfo becomes volatile, because it is read without the lock and its reference now changes.

Start also gets a safer order. At present it starts the timer first and sets sActive last, which works only because the first tick is a quarter of a second away. Enabling the timer at the end means the state is ready before any tick can arrive. The need to pair Start with Stop remains, as the handler is still added each time, and so does the chance that an old tick's reads overlap those of a new run. The old results are simply thrown away.

A test needs a DataComm whose reads can be made to block or throw. It should pin that a throw on the second state read, or on any axis read, changes no lookup and raises no Updated, and that the next good poll changes both blocks and raises it once. It should then hold a read open, call Stop, release the read and expect no change and no event, and repeat that with Stop followed by Start, checking that the new run keeps polling.

@@ -1,10 +1,11 @@
 /*
  * Polls the PLC every 250 ms for two bit fields, a 128-bit machine state block and a per-axis
  * status block, and exposes them as boolean lookups. Start enables the timer. Each tick reads
- * 8-byte values through DataComm, unpacks their bits least significant first into BitArrays, and
- * raises Updated on the timer's thread. Input and output status enums are translated to
- * state-block bit numbers through fixed maps, while axis queries index the axis block directly.
- * Stop clears the active flag so that a tick already running does not re-enable the timer.
+ * 8-byte values through DataComm, unpacks their bits least significant first into new BitArrays,
+ * swaps these in once both blocks are complete, and raises Updated on the timer's thread. Input
+ * and output status enums are translated to state-block bit numbers through fixed maps, while axis
+ * queries index the axis block directly. Start and Stop each begin a new session, so a tick left
+ * over from an earlier one drops its results and does not re-enable the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,19 @@
 
     private static System.Timers.Timer? sTimer;
     /// <summary>
+    /// Guards the fields below and the switching of the timer. Never held during PLC reads or
+    /// while Updated is raised.
+    /// </summary>
+    private static readonly object sLock = new();
+    /// <summary>
     /// Set to null by Start, so the next access re-sizes it from the currently active axes.
+    /// Each complete poll replaces the array, its bits are never changed in place.
     /// </summary>
     private static System.Collections.BitArray? sAxisData;
     /// <summary>
-    /// Set as a side effect of creating AxisData.
-    /// </summary>
-    private static int sAxisCount;
+    /// Advanced by Start and Stop, so a running tick can tell that it has been overtaken.
+    /// </summary>
+    private static int sSession;
     private static bool sActive;
 
     #endregion
@@ -95,8 +102,9 @@
 
     /// <summary>
     /// Indexed by the numeric value of EPLCStateInfo, so mapped values must stay below 128.
-    /// </summary>
-    private static readonly System.Collections.BitArray sStateInfo = new(128);
+    /// Replaced as a whole by each complete poll and read without the lock, hence volatile.
+    /// </summary>
+    private static volatile System.Collections.BitArray sStateInfo = new(128);
 
     public static event Action? Updated;
 
@@ -106,17 +114,25 @@
     {
         // The handler is added on every Start and removed on every Stop, so calls must be paired
         // to avoid stacking handlers.
-        Timer.Start();
-        Timer.Elapsed += OnTimerElapsed;
-        sAxisData = null;
-        sActive = true;
+        lock (sLock)
+        {
+            sSession++;
+            sAxisData = null;
+            sActive = true;
+            Timer.Elapsed += OnTimerElapsed;
+            Timer.Start();
+        }
     }
 
     public static void Stop()
     {
-        sActive = false;
-        Timer.Elapsed -= OnTimerElapsed;
-        Timer.Stop();
+        lock (sLock)
+        {
+            sSession++;
+            sActive = false;
+            Timer.Elapsed -= OnTimerElapsed;
+            Timer.Stop();
+        }
     }
 
 
@@ -151,18 +167,27 @@
     /// <summary>
     ///  each Axis has 16 consecutive registers
     /// </summary>
-    private static System.Collections.BitArray AxisData => sAxisData ??= new(
-        ((sAxisCount = RUtils.Brake.ActiveAxes.Max(a => a.ID) + 1) * StateInfoCnt));
+    private static System.Collections.BitArray AxisData
+    {
+        get
+        {
+            lock (sLock)
+            {
+                return sAxisData ??= new((RUtils.Brake.ActiveAxes.Max(a => a.ID) + 1) * StateInfoCnt);
+            }
+        }
+    }
 
     private static void OnTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        static void PopulateBits(System.Collections.BitArray array, int startAddr, int bytecnt)
+        static System.Collections.BitArray ReadBits(int startAddr, int bitcnt)
         {
             var comm = DataComm.It;
+            var bits = new System.Collections.BitArray(bitcnt);
             // Each iteration reads one double and treats its 8 bytes as 64 bits. The loop count is
-            // bytecnt divided by 8 and rounded up, and the early return stops at the end of the
-            // array. Example: 16 for the state block gives 2 reads, filling bits 0 to 127.
-            for (int i = 0; i < Math.Ceiling(bytecnt / 8.0); i++)
+            // bitcnt divided by 64 and rounded up, and the early return stops at the end of the
+            // array. Example: 128 for the state block gives 2 reads, filling bits 0 to 127.
+            for (int i = 0; i < Math.Ceiling(bitcnt / 64.0); i++)
             {
                 // Byte order within the double follows BitConverter, which uses the machine's byte
                 // order.
@@ -172,28 +197,45 @@
                     for (int k = 0; k < 8; k++)
                     {
                         int bitindex = i * 64 + j * 8 + k;
-                        if (bitindex >= array.Length) return;
-                        array[bitindex] = (data[j] & (1 << k)) > 0;
+                        if (bitindex >= bits.Length) return bits;
+                        bits[bitindex] = (data[j] & (1 << k)) > 0;
                     }
                 }
             }
-        }
-
-        // Disabling the timer prevents overlapping ticks while the PLC reads run.
-        Timer.Enabled = false;
+            return bits;
+        }
+
+        int session;
+        lock (sLock)
+        {
+            // A tick can still arrive just after Stop.
+            if (!sActive) return;
+            session = sSession;
+            // Disabling the timer prevents overlapping ticks while the PLC reads run.
+            Timer.Enabled = false;
+        }
         try
         {
-            PopulateBits(sStateInfo, StateInfoStart, StateInfoCnt);
-            // AxisData is evaluated before sAxisCount * 2, so the count is already set from the
-            // active axes. With axis IDs up to 4 the array has 80 bits and 10 is passed, so two
-            // reads cover it.
-            PopulateBits(AxisData, AxisStart, sAxisCount * 2);
+            // StateInfoCnt is the size of the state block in bytes here.
+            var state = ReadBits(StateInfoStart, StateInfoCnt * 8);
+            // With axis IDs up to 4 the array has 80 bits, so two reads cover it.
+            var axes = ReadBits(AxisStart, AxisData.Length);
+            lock (sLock)
+            {
+                // Overtaken by Stop or a restart, so this poll no longer counts.
+                if (session != sSession) return;
+                sStateInfo = state;
+                sAxisData = axes;
+            }
             Updated?.Invoke();
         }
         finally
         {
-            // Restarts only if Stop has not been called in the meantime.
-            Timer.Enabled = sActive;
+            lock (sLock)
+            {
+                // Restarts only if neither Stop nor Start has been called in the meantime.
+                if (session == sSession) Timer.Enabled = true;
+            }
         }
     }
 
